When an administrator picks a semester, course and grade on the semester plan list and opens a record, or goes to the plan page, coming back starts the list over: the active semester, its first course and that course's first grade. Anyone checking several records under another filter has to choose all three again each time. Coming back should show the list with the semester, course and grade that were selected on leaving. A selection that no longer exists should give way to the usual default, and later openings of the list should start from the defaults as they do now.

The three drop-downs are filled from scratch whenever the list opens anew. showsemester binds the semester names and then looks for the first row whose state is "是"; showCourse binds the courses and leaves the first one selected; the grade list gets "所有" as its last item and also stays on its first entry. Nothing in that chain knows about an earlier visit, so the defaults always win.

That matters because the page is left and re-entered as part of normal work. GridView1_SelectedIndexChanging transfers to the detail page with the row's id and "&type=admin", and bt_sum_Click transfers to login_semester_plan.aspx. Neither sends the current filters along or stores them. Both the detail page and the plan page transfer back here with a bare path, so the choice is lost by the time the lists are bound again.

Putting the filters into the query string would suit the outward trip, but the two other pages would have to carry them and hand them back, and they do neither today. The page already relies on the session for the login, so a small entry there covers the round trip without touching any other page. I store a plain string array of semester name, course code and grade, which also serialises without trouble if the session is held outside the process.

I write the entry only in the two handlers that leave for pages which return here. Saving on every query would be shorter, but then any later opening in the same session would start from an old filter instead of the active semester. For the same reason the entry is removed as soon as it is read, so it serves one return. The cost is that someone who leaves for a record and then reopens the list by another route still gets the kept filter once, which seems harmless.

The restoring has to follow the existing order. Courses depend on the semester and grades on the course, so setting all three at the end would select against lists built for the defaults. Each value therefore goes in right after its own list is bound: the semester before the search for the active one, the course before showGrade is called, and the grade after "所有" is appended. That last position matters, because "所有" is itself a grade someone may have left selected and must be in the list to be found.

Take semesters S1, marked "是", and S2, where S2 has courses C1 and C3 and the grades of C3 are A and B. An administrator selects S2, C3 and B and opens a record. Under the present lines the return selects S1, then the first course of S1, then its first grade. With the new lines the array holds S2, C3, B; S2 is found and showsemester returns before its loop, C3 is found among the courses of S2, and B is found among A, B and "所有".

A kept value can be gone by the time of the return, for instance when C3 has been removed from S2 in the meantime. Assigning it to the list directly risks an exception, so I look the item up by value first. When it is missing I drop the whole kept filter, not just that one value: S2 stays, the first course of S2 is selected, and B is not carried over to a course it was never chosen for. A missing semester likewise leads straight into the old search for the active one.

If the semester query fails, showsemester returns before the entry is read, so it stays in the session for the next opening. An empty course list yields an empty string as the kept course; the lookup then finds nothing and the grade falls back to "所有", which is probably the only item in that case anyway. Changing the course on an open page is unaffected, because the kept array is a field that only showsemester fills, and each request has a fresh page object.

The values come from the drop-downs as posted, so someone who changes the semester without querying and then opens a row returns to the semester shown in the list, not the one behind the old grid. I accept that: the lists and the grid agree after the return, and the lists are what the user last set. The comment at the top of the file and the summary on showsemester both describe only the defaults, so they need to mention the kept filter.

A test should pin down the full round trip with a semester other than the active one, once through a record and once through the plan page, and then a second fresh opening that shows the defaults again. It should also cover a kept course that has disappeared, checking that the grade is the new course's first one, and a kept "所有", which fails if the grade is restored too early.

@@ -5,7 +5,9 @@
  * then that semester's courses, then the chosen course's grades, and finally the plan grid. Each
  * step reads the selection that the step before it left in its drop-down. Every query writes the
  * shared dsinfo field, so each method checks strException before it touches ds. A grid row opens a
- * detail page through the id kept in the row's hidden first cell.
+ * detail page through the id kept in the row's hidden first cell. Leaving for the detail page or
+ * the plan page keeps the three selections in the session, and the next first load uses them once
+ * in place of the defaults.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
         SY_Semester sy_semesterBLL = new SY_Semester();
         SY_Coursegrade sy_coursegradeBLL = new SY_Coursegrade();
         SY_Teacherclass sy_teacherclassBLL = new SY_Teacherclass();
+        const string filterkey = "semester_sum_filter";
+        /// <summary>
+        /// Semester name, course code and grade kept when the user left this page, in that order.
+        /// It is null on postbacks, and when nothing was kept or a kept value no longer exists.
+        /// </summary>
+        string[] keptfilter = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no login in the session the user goes to the admin login page;
@@ -77,9 +85,28 @@
             }
         }
         /// <summary>
-        /// Binds all semesters and selects the first row whose state is "是". If no row matches, the
-        /// list keeps its default first item. A query error leaves the list unbound and shows the
-        /// message in an alert.
+        /// Selects the kept value at the given place of keptfilter. If the list does not hold it,
+        /// the whole kept filter is dropped, because the later values depend on this one.
+        /// </summary>
+        bool selectKept(DropDownList list, int place)
+        {
+            if (keptfilter == null)
+            {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(keptfilter[place]);
+            if (item == null)
+            {
+                keptfilter = null;
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+        /// <summary>
+        /// Binds all semesters and selects the kept one, or else the first row whose state is "是".
+        /// If no row matches, the list keeps its default first item. A query error leaves the list
+        /// unbound and shows the message in an alert.
         /// </summary>
         void showsemester()
         {
@@ -92,6 +119,13 @@
             ddlSemester.DataSource = dsinfo.ds.Tables[0];
             ddlSemester.DataTextField = "semestername";
             ddlSemester.DataBind();
+            // The kept filter serves one return only, so it leaves the session as it is read.
+            keptfilter = Session[filterkey] as string[];
+            Session.Remove(filterkey);
+            if (selectKept(ddlSemester, 0))
+            {
+                return;
+            }
             for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
             {
                 if (dsinfo.ds.Tables[0].Rows[i]["state"].ToString() == "是")
@@ -123,6 +157,8 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
+            // The course must be selected before showGrade reads it.
+            selectKept(ddlcourse, 1);
             showGrade();
         }
         //显示所有年级
@@ -151,6 +187,8 @@
             // "所有" is appended after any grades. With no course or no coursegrade row it is the
             // only item and so the selected one, and its text goes to the plan query unchanged.
             ddlGrade.Items.Add("所有");
+            // "所有" may itself be the kept grade, so the lookup waits until it is in the list.
+            selectKept(ddlGrade, 2);
 
             // Chaining to showplan keeps the grid in step with the current filters whenever the
             // course or the grade list changes.
@@ -233,13 +271,23 @@
         }
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            keepFilter();
             // The record id is read from the hidden first cell of the selected row.
             Server.Transfer("/sy/show/semester_plan_v.aspx?id=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text + "&type=admin");
         }
 
         protected void bt_sum_Click(object sender, EventArgs e)
         {
+            keepFilter();
             Server.Transfer("login_semester_plan.aspx");
+        }
+        /// <summary>
+        /// Keeps the current selections in the session for the return to this page. It must run
+        /// before Server.Transfer, which ends the handler.
+        /// </summary>
+        void keepFilter()
+        {
+            Session[filterkey] = new string[] { ddlSemester.Text, ddlcourse.SelectedValue, ddlGrade.Text };
         }
         /// <summary>
         /// On hover a row turns light blue; its previous colour is kept in the page-global script
